When a client built on ClientBase cannot connect, or online discovery returns fewer hosts than expected, nothing records what happened. Support sees only the exception that reaches the caller, if the caller keeps it, and an empty discovery or a cancelled connect leaves no trace at all. We want online discovery and both host-taking connects to report when they start, how they end (finished, failed or, where a token is passed, cancelled), for which application and after how long. Discovery should also say how many proxies it found and how many hosts remained. This must stay silent until switched on, and results, exceptions and cancellation must not change.

DiscoverOnlineInstances and the two Connect methods that take a host share one shape: start an asynchronous call, attach a ContinueWith that unwraps the result through WaitAndUnwrapException, and hand back the continuation. None of the three writes anything anywhere. A failure lives only in the returned task, so if the calling code swallows it or shows a generic message, the application involved and the time spent waiting are gone.

Discovery has a quieter problem too. The chain selects the Host of each proxy, orders by Instance, removes duplicates and builds one T per host, all in a single expression. An empty array can only mean that no proxies came back, yet a short array might mean few proxies or many proxies on the same host. The caller receives just the array and cannot tell these apart.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, so the client assembly takes on no logging dependency and its users keep their own choice of listener. A TraceSource created with only a name has its level off, which gives the silence I want by default. I name it after the full name of ClientBase through typeof, so whoever configures it has one predictable name and a rename cannot leave a stale string behind. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably true of the release build but is worth confirming.

The tempting alternative is a second continuation on each returned task that looks at its final state. For failures that has a side effect: reading Exception on the returned task marks it as observed, which would hide a neglected failure from UnobservedTaskException handlers. So I trace inside the existing continuation instead, around the code that already runs there. A small private helper, TraceOutcome, runs that body, writes a warning with the exception if it throws, and rethrows with a bare throw. The task faults exactly as it does now, and the success message sits outside the try so that it can never be reported as a failure of the body.

Putting the helper around the whole body also covers the delegates. If FactoryFunc throws after a good connect, or the factory passed to discovery throws for one host, that is recorded as a failure of the same operation, with the exception included. From the caller's side these already look like a failed connect or a failed discovery, so the trace agrees with what the caller gets.

Cancellation needs separate care. The Connect overload with a token passes that token to ContinueWith, so when it is cancelled before the connect finishes, the continuation never runs and TraceOutcome never gets a chance. For that overload I attach one observer restricted to OnlyOnCanceled. It reads only the login and the stopwatch, never the exception, and the method still returns the original continuation rather than the observer. The other overload and discovery use CancellationToken.None, so their continuations always run and need no such observer.

Take a discovery that yields three proxies, two on host A with instance 2 and one on host B with instance 1. At present the caller gets an array of two, B first and then A, with no record of the third proxy. With the new lines the array is the same, and an information message says that 3 proxies were reduced to 2 hosts, followed by one giving the elapsed milliseconds. With zero proxies the caller still gets an empty array, and the trace shows 0 and 0.

Take a connect whose token is cancelled while the connect is still pending. Today the returned task becomes cancelled and nothing else happens. Afterwards the task is cancelled in the same way, and the trace holds a verbose start message and an information message that the connect was cancelled, with the time. If the connect fails instead, the caller gets the same exception as before and the trace gains a warning containing it.

Some limits are deliberate. A call that throws before it returns a task, such as a null factory, still throws straight to the caller and leaves only the start message. The host is not traced, because it may be null or a caller's own object whose text form says little. The application is formatted through its ToString, which probably gives a readable name but should be checked. Formatting happens only when a listener takes the event, so the cost with tracing off is a stopwatch, closures and a few argument arrays, plus the observer continuation on the overload with a token.

Tests should attach a listener to the source, raise its level and pin down one outcome per operation: finished, failed with the original exception still reaching the caller, and cancelled with FactoryFunc never called. A discovery test with duplicate hosts should check both the counts and the unchanged order of the array. One more test should leave the level at its default and assert that the listener receives nothing.

@@ -6,9 +6,11 @@
  * derived classes: it asks for online proxies of one application, reduces them to distinct hosts
  * ordered by instance, and builds one T per host. The nested ConcreteFactory types connect with a
  * fixed login through an ISynapseClientFactory and then wrap the connected client with a
- * caller-supplied function.
+ * caller-supplied function. Online discovery and these connects report their start, outcome and
+ * duration to a TraceSource named after this class, which is silent until a level is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,12 @@
 		private static readonly object EmptyHost = new object();
 
 		/// <summary>
+		/// Receives the diagnostics of online discovery and of the ConcreteFactory connects. Its name is
+		/// the full name of this class; without configuration its level is off and nothing is written.
+		/// </summary>
+		private static readonly TraceSource ClientTrace = new TraceSource(typeof(ClientBase).FullName);
+
+		/// <summary>
 		/// The inner client that every member delegates to; its lifetime ends through Dispose or
 		/// DisposeAsync on this wrapper.
 		/// </summary>
@@ -149,7 +157,37 @@
 		/// </summary>
 		protected Task<T[]> DiscoverOnlineInstances<T>(ApplicationReference applicationReference, Func<ApplicationInstanceReference, T> factory)
 		{
-			return Discover(DiscoveryQuery.ByApplication(applicationReference), DiscoveryMode.Online).ContinueWith(t => t.WaitAndUnwrapException().Select(x => x.Host).OrderBy(x => x.Instance).Distinct().Select(factory).ToArray(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			var elapsed = Stopwatch.StartNew();
+			ClientTrace.TraceEvent(TraceEventType.Verbose, 0, "Online discovery of {0} started.", applicationReference);
+			return Discover(DiscoveryQuery.ByApplication(applicationReference), DiscoveryMode.Online).ContinueWith(t => TraceOutcome("Online discovery", applicationReference, elapsed, () =>
+			{
+				var proxies = t.WaitAndUnwrapException();
+				var instances = proxies.Select(x => x.Host).OrderBy(x => x.Instance).Distinct().Select(factory).ToArray();
+				ClientTrace.TraceEvent(TraceEventType.Information, 0, "Online discovery of {0} reduced {1} proxies to {2} hosts.", applicationReference, proxies.Length, instances.Length);
+				return instances;
+			}), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Runs the body of a continuation and traces whether it finished or failed, with the time
+		/// since the operation started. An exception is rethrown unchanged, so the task that the
+		/// caller holds ends the same way as without tracing.
+		/// </summary>
+		private static TResult TraceOutcome<TResult>(string operation, ApplicationReference application, Stopwatch elapsed, Func<TResult> body)
+		{
+			TResult result;
+			try
+			{
+				result = body();
+			}
+			catch (Exception exception)
+			{
+				ClientTrace.TraceEvent(TraceEventType.Warning, 0, "{0} of {1} failed after {2} ms: {3}", operation, application, elapsed.ElapsedMilliseconds, exception);
+				throw;
+			}
+
+			ClientTrace.TraceEvent(TraceEventType.Information, 0, "{0} of {1} finished after {2} ms.", operation, application, elapsed.ElapsedMilliseconds);
+			return result;
 		}
 
 		/// <summary>
@@ -178,7 +216,9 @@
 			[NullGuard(ValidationFlags.None)]
 			public Task<TClient> Connect([NotNull] [InstantHandle] ISynapseClientFactory factory, [CanBeNull] [InstantHandle] THost host)
 			{
-				return factory.Connect(Login, host).ContinueWith(x => FactoryFunc(x.WaitAndUnwrapException()), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+				var elapsed = Stopwatch.StartNew();
+				ClientTrace.TraceEvent(TraceEventType.Verbose, 0, "Connect of {0} started.", Login);
+				return factory.Connect(Login, host).ContinueWith(x => TraceOutcome("Connect", Login, elapsed, () => FactoryFunc(x.WaitAndUnwrapException())), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 			}
 
 			/// <summary>
@@ -189,7 +229,13 @@
 			[NullGuard(ValidationFlags.None)]
 			public Task<TClient> Connect([NotNull] [InstantHandle] ISynapseClientFactory factory, [CanBeNull] [InstantHandle] THost host, CancellationToken cancellationToken)
 			{
-				return factory.Connect(Login, host, cancellationToken).ContinueWith(x => FactoryFunc(x.WaitAndUnwrapException()), cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+				var elapsed = Stopwatch.StartNew();
+				ClientTrace.TraceEvent(TraceEventType.Verbose, 0, "Connect of {0} started.", Login);
+				var connect = factory.Connect(Login, host, cancellationToken).ContinueWith(x => TraceOutcome("Connect", Login, elapsed, () => FactoryFunc(x.WaitAndUnwrapException())), cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+				// A cancelled token skips the continuation above and TraceOutcome with it, so that case is traced here.
+				connect.ContinueWith(x => ClientTrace.TraceEvent(TraceEventType.Information, 0, "Connect of {0} cancelled after {1} ms.", Login, elapsed.ElapsedMilliseconds), CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+				return connect;
 			}
 		}
 
